The unlock level lookup for resources only tells us the first planet level that can store any of a resource at all. It cannot say which level is needed to hold a particular amount, so a cost or reward of a known size gets an answer that may be far too low. Let callers optionally give an amount, for reward types and loot ship types alike, and get the first level whose capacity fits it. If no level is big enough, fail with an error that mentions the amount. Non-resource rewards stay at level 0, and lookups without a positive amount must behave as today.

The lookup walks the planet levels in order and, for the ship type it is given, returns the first index where the matching capacity is above zero. That answers "when does this resource become available", and nothing else. Every one of the four branches compares against a literal 0, so the size of a reward or cost has no way into the decision. The overload taking a RewardType just maps to a ship type and has the same limit.

The gap shows with a simple table. Suppose the credit capacities for levels 0, 1 and 2 are 0, 500 and 2000. Asking about CreditShip today gives 1, because 500 is the first positive value. If the question is really where 800 credits fit, 1 is still the only answer available, and it is wrong: level 1 holds 500. With an amount of 800 passed in, level 1 fails the extra comparison and the result is 2. Without an amount the same table still gives 1.

I want this as an optional trailing parameter, amountToHold, on both existing methods rather than a second scan under another name. The walk over ResourceCapacity and the choice of field per ship type are exactly what the new question needs, and a parallel method would repeat all four branches. The default of 0 means "any capacity at all". Callers such as EventMedalLogic and ResourceLogic pass a single argument, and those calls keep compiling and take the default. A method group handed over as a delegate would not pick up the default, so that is worth a quick search, though the calls I know of are all direct.

Each condition keeps its check for a positive capacity and adds a check that the capacity is at least the amount. Replacing the first check with the second alone would be a mistake: with the default of 0, a level with zero capacity would satisfy it, and every resource would look unlocked from the first level. Keeping both also settles negative amounts without a separate guard, since any positive capacity is at least a negative number and the answer falls back to the plain unlock level. The comparison is inclusive because a store of 2000 can hold exactly 2000.

I keep the comparisons inline in the branches instead of pulling them into a helper that takes a capacity value. A helper would have to commit to a numeric type for the capacity fields, which are defined elsewhere and are probably plain integers, but comparing them in place avoids relying on that. It also leaves the shape of the loop alone, so the rule for each resource stays readable next to its field.

The reward overload has to forward the amount in all four resource cases; missing one would silently return the plain unlock level for that resource. Gems, experience and the other rewards that are not tied to planet capacity ignore the amount, since there is no capacity to measure it against. I say so in the comment above those cases, because a caller passing a large gem amount could otherwise wonder why it gets level 0.

An amount larger than every level's capacity is a new way to reach the end of the scan. Throwing matches what the method already does when nothing qualifies, and returning the array length would look like a real level. The present text would mislead there, because the resource may well be unlockable and only the amount too big. For a positive amount the message therefore adds the amount, while the existing text remains for every other failure. Callers passing an amount need to know that it can throw, so the summary states it.

A test should pin the table above: no amount gives 1, 500 gives 1, 501 and 2000 give 2, and 2001 throws with the number in the message. A negative amount should match no amount, and a leading zero capacity should never be returned. Running the credit cases through both overloads, plus one amount for each other resource, would catch a branch that forgets the value. One limit remains: the result is the first level that fits, so if a later level had a smaller capacity, the lookup would not notice.

@@ -1,7 +1,7 @@
 /*
  * Level lookups. One finds how many quantity limits a count has reached. Others find the first
- * planet level whose capacity allows a resource, mapping reward types to loot-ship types first.
- * Non-resource rewards are unlocked from level 0.
+ * planet level whose capacity allows a resource, or a given amount of it, mapping reward types to
+ * loot-ship types first. Non-resource rewards are unlocked from level 0, whatever the amount.
  */
 using System;
 using Common.Constants;
@@ -30,20 +30,24 @@
             return levelIndex;
         }
 
-        public static int SolveResourceUnlockLevel(RewardType rewardType)
+        /// <summary>
+        /// Returns the first planet level that can store the reward. With a positive amountToHold,
+        /// the level must have room for that whole amount.
+        /// </summary>
+        public static int SolveResourceUnlockLevel(RewardType rewardType, int amountToHold = 0)
         {
             switch (rewardType)
             {
                 case RewardType.Credits:
-                    return SolveResourceUnlockLevel(LootShipType.CreditShip);
+                    return SolveResourceUnlockLevel(LootShipType.CreditShip, amountToHold);
                 case RewardType.Plastic:
-                    return SolveResourceUnlockLevel(LootShipType.PlasticShip);
+                    return SolveResourceUnlockLevel(LootShipType.PlasticShip, amountToHold);
                 case RewardType.Alloy:
-                    return SolveResourceUnlockLevel(LootShipType.AlloyShip);
+                    return SolveResourceUnlockLevel(LootShipType.AlloyShip, amountToHold);
                 case RewardType.Exo:
-                    return SolveResourceUnlockLevel(LootShipType.ExoShip);
+                    return SolveResourceUnlockLevel(LootShipType.ExoShip, amountToHold);
                 // These reward types are not tied to planet capacity, so they count as unlocked at
-                // level 0.
+                // level 0 for any amount.
                 case RewardType.Gems:
                 case RewardType.Experience:
                 case RewardType.Chest:
@@ -56,10 +60,11 @@
 
         /// <summary>
         /// Scans planet levels in order and returns the first index whose capacity for the matching
-        /// resource is positive. If no level has capacity, or the ship type has no branch here, it
-        /// throws.
+        /// resource is positive and at least amountToHold. Example: capacities [0,500,2000] return 1
+        /// without an amount and 2 for an amount of 800. If no level has enough capacity, or the
+        /// ship type has no branch here, it throws.
         /// </summary>
-        public static int SolveResourceUnlockLevel(LootShipType lootShipType)
+        public static int SolveResourceUnlockLevel(LootShipType lootShipType, int amountToHold = 0)
         {
             PlanetConstant level = Conf.Instance.PlanetConstant;
             for (int index = 0; index < level.ResourceCapacity.Length; index++)
@@ -67,34 +72,40 @@
                 ResourceGroupConstant capacity = level.ResourceCapacity[index];
                 if (lootShipType == LootShipType.CreditShip)
                 {
-                    if (capacity.Credit > 0)
+                    if (capacity.Credit > 0 && capacity.Credit >= amountToHold)
                     {
                         return index;
                     }
                 }
                 else if (lootShipType == LootShipType.PlasticShip)
                 {
-                    if (capacity.Plastic > 0)
+                    if (capacity.Plastic > 0 && capacity.Plastic >= amountToHold)
                     {
                         return index;
                     }
                 }
                 else if (lootShipType == LootShipType.AlloyShip)
                 {
-                    if (capacity.Alloy > 0)
+                    if (capacity.Alloy > 0 && capacity.Alloy >= amountToHold)
                     {
                         return index;
                     }
                 }
                 else if (lootShipType == LootShipType.ExoShip)
                 {
-                    if (capacity.Exo > 0)
+                    if (capacity.Exo > 0 && capacity.Exo >= amountToHold)
                     {
                         return index;
                     }
                 }
             }
 
+            if (amountToHold > 0)
+            {
+                throw new Exception("Could not solve unlock level for " + lootShipType +
+                                    " with an amount of " + amountToHold);
+            }
+
             throw new Exception("Could not solve unlock level for " + lootShipType);
         }
     }
